When an open architecture fee is built from several agreements that pay in at different frequencies, the blended percentage comes out wrong. Only one frequency is kept, that of the last scheduled agreement in the list, and it is applied to the scheduled funds of all of them. A monthly and a yearly contribution are therefore weighted as if paid equally often, and reordering the agreements can change the fee. Each agreement's scheduled amounts should count at that agreement's own frequency, whatever the order. Lists with one shared frequency, and fees built straight from a fund map, should give the percentage they give today.

The constructor that takes agreements runs one scheduled extraction over the whole list and stores the result in _applicableFundsForSchedule. It then asks getScheduledFrequency for a single number. That method walks the same list and overwrites _scheduleFrequency each time it meets an agreement whose InputParameters are ScheduledInvestmentInputParameters, so whichever one comes last decides the value. The comment above it says as much.

That is harmless while every scheduled agreement pays equally often, and wrong as soon as two of them differ. By the time the frequency is read, the scheduled funds are one set keyed by fund, with nothing that says which agreement an amount came from. One multiplier for that whole set cannot be right for both a monthly and a yearly contributor, so the information has to be used before the amounts are pooled.

Take agreement A paying 100 into fund X with multiplier 12, and agreement B paying 1200 into fund Y with multiplier 1. Both put in 1200 a year. Assuming the extraction simply gathers the amounts, the present lines give the set X 100 and Y 1200 with frequency 1 when B is last, and the same set with frequency 12 when A is last. Neither describes equal yearly contributions: X ends up with a thirteenth of the scheduled weight instead of half.

Order matters too once there is other money in the blend. Say X carries a fee of 1.0, Y one of 0.4, and there is also a lump sum of 1200 in Y. If the blend weights by amount times frequency, the order A, B gives 1060 / 2500 = 0.424, while B, A gives 7440 / 16800, about 0.443. With each agreement at its own multiplier the weights are 1200 for X, 1200 for Y and 1200 for the lump sum, so the answer is 2160 / 3600 = 0.6 in either order.

The fix I settle on is to make the scheduled amounts yearly one agreement at a time. For each agreement with scheduled input I run the scheduled extraction on a list holding just that agreement, multiply every amount by that agreement's multiplier, and add it into a shared dictionary. The frequency that goes with this set is then 1, because the multiplication has already happened. I give that 1 a name, YearlyFrequency, so that nobody later reads it as a real payment frequency and puts a multiplier back.

The obvious smaller repairs do not work. Taking the first frequency, the largest or an average still applies one number to amounts that need different ones. Building one blended percentage per agreement and averaging those would need a second weighting by agreement size, and it would have to divide the single and transfer money as well. Changing the shared blend to accept several frequencies would reach beyond this class, and its signature is probably used by other fee types. Feeding it yearly amounts leaves that call exactly as it is.

This rests on the blend treating the frequency as a plain factor on the scheduled amounts. The field's own comment, that a value of 0 drops the scheduled set, fits that reading, but I still want to confirm it in CalcWeightedPercentage. If it holds, a list with one shared frequency keeps its percentage: a lone agreement with 100 in X and multiplier 12 passes X 100 with frequency 12 today, and will pass X 1200 with frequency 1, the same product.

The other assumption concerns ApplicableFunds. Extracting agreements separately and summing must match what one extraction over the whole list collects. That is probably so if the extraction adds up amounts per fund, but it should be checked, because a set normalised to shares across the list would not survive being split. Using a fresh ApplicableFunds for each agreement also avoids depending on whether a repeated extraction replaces the earlier list or mutates it. The shared instance stays for the single and transfer sets, where nothing depends on frequency.

Two agreements can hold the same fund, so the helper has to add rather than insert. TryGetValue leaves the running amount at 0 for a fund not seen yet, and the indexer then writes the sum, so a repeated key neither throws nor loses money. If X receives 100 at multiplier 12 from one agreement and 600 at multiplier 1 from another, it ends at 1800.

When no agreement has scheduled input, the frequency today keeps its initial 0 and the scheduled set falls out of the blend. I keep that: the yearly dictionary is then empty, and an empty set yields 0 instead of YearlyFrequency. An agreement that does have scheduled input but no funds in the requested group also lands there, and it contributes nothing under either number.

The constructor that takes a fund map must not move. It copies the given funds into all three sets and never assigns a frequency, so the scheduled copy stays out through the 0. An existing test expects 0.8 from that path, and I leave its statements alone. I only add a comment there, since the frequency now means something slightly different and the contrast between the two constructors deserves a sentence. The file header and the two field comments need the same care, because the description of the last agreement's multiplier stops being true.

A test should pin the mixed case first: the two agreements above, built in both orders, must give the same percentage, and it should be the one with X and Y weighted equally. A second should use two agreements with the same multiplier and assert the percentage the present code gives, to guard the claim that uniform lists do not shift. A third should put one fund in both agreements at different frequencies, and a fourth should pass only agreements without scheduled input. Together these cover the summing, the per-agreement multiplier and the zero frequency.

@@ -2,8 +2,9 @@
  * Holds a weighted open architecture fee percentage, blended during construction by
  * CalcWeightedPercentage over single, scheduled and transfer fund sets. It uses that percentage
  * for a flat monthly fee amount, or for a banded, discounted charge expressed as a share of the
- * fund value. The frequency and all three fund sets must be in place before the blend, which is
- * why it is the last constructor step.
+ * fund value. Scheduled amounts taken from agreements are made yearly one agreement at a time, so
+ * agreements that pay at different frequencies each carry their own weight. The frequency and all
+ * three fund sets must be in place before the blend, which is why it is the last constructor step.
  */
 using System.Collections.Generic;
 using EvvaRex.SalesGear.Reference.Shared;
@@ -31,6 +32,11 @@
 
         private string _brandCode;
 
+        /// <summary>
+        /// Scheduled funds. Built from agreements, the amounts are yearly: each one is already
+        /// multiplied by the frequency of the agreement it came from. Built from a fund map, they
+        /// are the given amounts.
+        /// </summary>
         private IDictionary<IFund, decimal> _applicableFundsForSchedule;
 
         private IDictionary<IFund, decimal> _applicableFundsForTransfer;
@@ -38,9 +44,14 @@
         private IDictionary<IFund, decimal> _applicableFundsForSingle;
 
         /// <summary>
-        /// Multiplier of the last scheduled agreement found. It stays 0 when the object is built
-        /// from a fund map or when no agreement has scheduled input, which drops the scheduled set
-        /// from the blend.
+        /// Frequency that goes with amounts that are already yearly.
+        /// </summary>
+        private const decimal YearlyFrequency = 1;
+
+        /// <summary>
+        /// Multiplier the blend applies to the whole scheduled set. It is YearlyFrequency when the
+        /// agreements supply scheduled funds. It stays 0 when the object is built from a fund map
+        /// or when no agreement has scheduled funds, which drops the scheduled set from the blend.
         /// </summary>
         private decimal _scheduleFrequency;
 
@@ -54,10 +65,10 @@
             // each extraction to capture that set.
             var applFunds = new ApplicableFunds(listOfAgreements);
            
-            applFunds.ExtractApplicableFundsForScheduled(_fundGroup);
-            _applicableFundsForSchedule = applFunds.ApplicableFundList;
-
-            _scheduleFrequency = getScheduledFrequency(listOfAgreements);
+            // The scheduled set is extracted per agreement, because each agreement has its own
+            // frequency and the amounts can no longer be told apart once they are pooled.
+            _applicableFundsForSchedule = getYearlyScheduledFunds(listOfAgreements);
+            _scheduleFrequency = _applicableFundsForSchedule.Count > 0 ? YearlyFrequency : 0;
            
             applFunds.ExtractApplicableFundsForSingle(_fundGroup);
             _applicableFundsForSingle = applFunds.ApplicableFundList;
@@ -72,7 +83,8 @@
         {
             _fundGroup = fundGroup;
             _applicableFunds = applicableFunds;
-            // The given funds fill all three fund sets, as in GuaranteeFee.
+            // The given funds fill all three fund sets, as in GuaranteeFee. No agreement supplies a
+            // frequency here, so _scheduleFrequency stays 0 and the scheduled copy is not blended.
             _applicableFundsForSingle = applicableFunds;
             _applicableFundsForSchedule = applicableFunds;
             _applicableFundsForTransfer = applicableFunds;
@@ -80,21 +92,40 @@
         }
 
         /// <summary>
-        /// Writes the field as it loops, so the last scheduled agreement in the list wins. With
-        /// none, the current field value is returned.
+        /// Extracts the scheduled funds of one agreement and adds them to the yearly amounts,
+        /// multiplied by that agreement's frequency. A fund that is already present is summed.
         /// </summary>
-        private decimal getScheduledFrequency(IEnumerable<CalcAgreementDetails> listOfAgreements)
+        private void addYearlyFunds(IDictionary<IFund, decimal> yearlyFunds, CalcAgreementDetails calcAgreement, decimal multiplier)
         {
+            var agreementFunds = new ApplicableFunds(new List<CalcAgreementDetails> { calcAgreement });
+            agreementFunds.ExtractApplicableFundsForScheduled(_fundGroup);
+
+            foreach (KeyValuePair<IFund, decimal> scheduledFund in agreementFunds.ApplicableFundList)
+            {
+                decimal yearlyAmount;
+                yearlyFunds.TryGetValue(scheduledFund.Key, out yearlyAmount);
+                yearlyFunds[scheduledFund.Key] = yearlyAmount + scheduledFund.Value * multiplier;
+            }
+        }
+
+        /// <summary>
+        /// Collects the scheduled funds of every agreement with scheduled input as yearly amounts,
+        /// so the order of the agreements does not matter. With none, the set is empty.
+        /// </summary>
+        private IDictionary<IFund, decimal> getYearlyScheduledFunds(IEnumerable<CalcAgreementDetails> listOfAgreements)
+        {
+            var yearlyFunds = new Dictionary<IFund, decimal>();
+
             foreach (CalcAgreementDetails calcAgreement in listOfAgreements)
             {
                 ScheduledInvestmentInputParameters calcInput = calcAgreement.InputParameters as ScheduledInvestmentInputParameters;
 
                 if (calcInput != null)
                 {
-                    _scheduleFrequency = (decimal)calcInput.Frequency.Multiplier;
+                    addYearlyFunds(yearlyFunds, calcAgreement, (decimal)calcInput.Frequency.Multiplier);
                 }
             }
-            return _scheduleFrequency;
+            return yearlyFunds;
            
         }
 
